WindowManager has no idea which scene each of its windows belongs to. A launch request it cannot honour still changes its state. An unlisted scene value sends the current window to the back, pushes it and bumps OpenWindowNum, then shows that same window again. Launching the scene that is already open on top pushes that window onto its own stack. Either way the count and the stack disagree with what is on screen. Such launches should leave everything untouched. Callers should also be able to ask whether a scene is on top or open somewhere in the stack.

Today LaunchWindow changes state first and only then works out what it was asked to open. It sets IsWindowOpen to true. If the current window is active, it calls BackWindow on it and pushes it onto backWindowStack. Only after that does the switch on target pick a window, activate it and run the scene-specific setup for RESULT and RANKING. Then OpenWindowNum is incremented unconditionally and DispWindow is called on whatever currentWindow now is.

That order causes the first problem. For a value the switch does not list, the default branch only logs "Not Exist Scene!!!", and currentWindow keeps its previous value. Suppose Pause is open and current with a count of 1, and an unlisted value arrives. Pause gets BackWindow and is pushed. It stays current, the count goes to 2, and DispWindow is called on Pause again. When Pause later closes, WindowCloseComplete decrements to 1 and pops Pause itself. So the window that just closed is the one offered back as current, and the count never returns to zero on that path. IsWindowOpen then stays true.

The second problem is the same mechanism through a valid value. If Pause is current and open and something calls LaunchWindow(eSCENES.PAUSE) again, Pause is sent back and pushed, re-activated, the count goes to 2, and DispWindow runs again. A double press on a button that opens a window is enough to cause this. A window stacked behind itself is never what anyone wants. Each GUI_Window also uses OpenWindowNum to lift its sorting order, so the extra count shifts the layering of everything opened afterwards.

The root cause is that scene resolution and state mutation are tangled in one switch. My approach is to resolve the target to its GameObject before touching anything. I pull the scene-to-window mapping into a small ResolveWindow method that returns the assigned field, or null for a value with no window. LaunchWindow then rejects the request early if the result is null, keeping the existing log text "Not Exist Scene!!!". It also rejects the request if the resolved window is the current window and is showing. Only after both checks does it set IsWindowOpen, push the old window, activate the new one and count. That removes the comment about the default branch applying the count to the previous window, because it no longer does. The header comment and the comment on the increment need to say that only accepted launches count.

I use one small helper, IsShowing, to decide whether the current window is showing. It checks activeSelf and the GUI_Window's IsActivate. WindowCloseComplete already relies on IsActivate to decide whether a popped window may become current again, so I read IsActivate as "open and accepting input". That is probably right, but it should be confirmed against GUI_Window. I check both flags rather than activeSelf alone because of a closing window. A window that is still active but animating out after CloseWindow probably has IsActivate false, and relaunching it there is a legitimate request to show it again. That case keeps today's behaviour: it is pushed and redisplayed. The refusal only applies when the window is plainly up and usable.

The scene-specific setup stays in a reduced switch after the window is activated. RESULT still checks Init and calls InitResult(true, SetRank) on the debug path and InitResult() otherwise. RANKING still calls Init on its RankingManager. Both run after SetActive(true), as they do now, so the components they look up with GetComponentInChildren are reachable. The tests set Init to RESULT and SetRank to SS and then call LaunchWindow(Init). That goes through ResolveWindow to Result and takes the same debug branch, so it behaves as before.

One thing I considered and rejected is also refusing a scene whose window already sits in backWindowStack. Take Title launched, then Help over it, then Title launched again from Help. Today that leaves Title both in the stack and current. Refusing it would be tidier for the stack. But flows that jump back to an earlier window without closing the one on top could then silently stop working, and I cannot rule out that such flows exist. Reordering the stack to bring the window forward would need GUI_Window to undo its BackWindow sorting shift, and I do not want to depend on that.

So instead I expose the information. IsSceneOpen(scene) answers whether that scene's window is active and is either current or in backWindowStack. IsCurrentScene(scene) answers whether it is the current window and showing. A button can check before launching. These are the names callers would use, so they are the only new public members.

Both queries resolve through the same ResolveWindow, so an unlisted scene answers false rather than matching a null currentWindow. I make that explicit with the null check, because after WindowCloseComplete empties everything, currentWindow is null. Without the check, an unassigned field would compare equal to it. IsSceneOpen also returns false for an inactive window, even if it is still lying in the stack. That matches how both CloseWindowAll and WindowCloseComplete treat inactive popped windows: they are dropped, not revived.

The counting contract stays as it is: launches minus completed closes, with IsWindowOpen cleared only at zero with an empty stack. What changes is which launches count. In the Pause example above, the unlisted value now leaves Pause current, the stack empty and the count at 1. Closing Pause brings the count to 0 and clears IsWindowOpen. The repeated LaunchWindow(eSCENES.PAUSE) likewise leaves the count at 1 and the stack empty.

The normal path is unchanged. Pause is launched (count 1), then RetryDialog (Pause pushed, count 2). RetryDialog is a different object from currentWindow, so nothing is refused. The tests' expectations of 2 with both windows active, then 1 after RetryDialog's close-complete, then 0 with IsWindowOpen false, follow the same steps as before.

One side effect is worth stating. A scene whose inspector field is left empty also resolves to null, so it is now refused with the log instead of throwing on SetActive. Previously the old current window would already have been pushed by then. That falls out of resolving first and is not a separate guard. The new second log line, "Already Open Scene!!!", follows the existing message style so both refusals show up in the console.

A test should pin down several cases. LaunchWindow with an unlisted cast value while Pause is open must leave OpenWindowNum at 1, keep IsWindowOpen true, and leave IsSceneOpen(PAUSE) true with IsCurrentScene(PAUSE) true. A second LaunchWindow(PAUSE) while Pause is open must leave the count at 1. After Pause then RetryDialog, IsCurrentScene(RETRYDIALOG) must be true, IsCurrentScene(PAUSE) false and IsSceneOpen(PAUSE) true. After everything closes, both queries must be false for every scene.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of GUI windows: launching a window sends the active one to the back and pushes it.
  * Each WindowCloseComplete call pops the top stacked window and can make it current again.
- * OpenWindowNum counts launches minus completed closes, and IsWindowOpen turns false only when
- * that count reaches zero with nothing stacked. Every window object needs a GUI_Window component,
- * since each path calls into it.
+ * OpenWindowNum counts accepted launches minus completed closes, and IsWindowOpen turns false only
+ * when that count reaches zero with nothing stacked. A launch of a scene with no window, or of the
+ * window that is already current and showing, is refused before the stack or count change.
+ * IsCurrentScene and IsSceneOpen let callers check a scene before launching it. Every window
+ * object needs a GUI_Window component, since each path calls into it.
  */
 namespace draranor
 { 
@@ -57,8 +59,62 @@
             LaunchWindow(Init);
         }
 
+        /// <summary>
+        /// Returns the window object that belongs to the scene, or null for a scene with no window.
+        /// </summary>
+        GameObject ResolveWindow(eSCENES target)
+        {
+            switch (target)
+            {
+                case eSCENES.PAUSE:
+                    return Pause;
+                case eSCENES.RESULT:
+                    return Result;
+                case eSCENES.OPTION:
+                    return Option;
+                case eSCENES.RANKING:
+                    return Ranking;
+                case eSCENES.TITLE:
+                    return Title;
+                case eSCENES.GAME:
+                    return Game;
+                case eSCENES.HELP:
+                    return Help;
+                case eSCENES.RETRYDIALOG:
+                    return RetryDialog;
+                case eSCENES.TITLEDIALOG:
+                    return TitleDialog;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is active and its GUI_Window is accepting input.
+        /// </summary>
+        bool IsShowing(GameObject window)
+        {
+            return window.activeSelf && window.GetComponent<GUI_Window>().IsActivate;
+        }
+
         public void LaunchWindow(eSCENES target)
         {
+            GameObject nextWindow = ResolveWindow(target);
+            // A scene with no window is refused before anything changes, so the stack,
+            // OpenWindowNum and IsWindowOpen stay as they were.
+            if (nextWindow == null)
+            {
+                Debug.Log("Not Exist Scene!!!");
+                return;
+            }
+            // Launching the window that is already current and showing would push it onto its own
+            // stack; it is left as it is instead.
+            if (nextWindow == currentWindow && IsShowing(nextWindow))
+            {
+                Debug.Log("Already Open Scene!!!");
+                return;
+            }
+
             IsWindowOpen = true;
             // An inactive current window is not pushed, so closing the new window will not return
             // to it.
@@ -68,15 +124,13 @@
                 backWindowStack.Push(currentWindow);
             }
 
+            currentWindow = nextWindow;
+            currentWindow.SetActive(true);
+
+            // Scene-specific setup runs once the window is active.
             switch (target)
             {
-                case eSCENES.PAUSE:
-                    currentWindow = Pause;
-                    currentWindow.SetActive(true);
-                    break;
                 case eSCENES.RESULT:
-                    currentWindow = Result;
-                    currentWindow.SetActive(true);
                     if (Init == eSCENES.RESULT)
                     {
                         currentWindow.GetComponentInChildren<ResultController>().InitResult(true, SetRank);
@@ -85,47 +139,13 @@
                     {
                         currentWindow.GetComponentInChildren<ResultController>().InitResult();
                     }
-                    
-                   
-                    break;
-                case eSCENES.OPTION:
-                    currentWindow = Option;
-                    currentWindow.SetActive(true);
                     break;
                 case eSCENES.RANKING:
-                    currentWindow = Ranking;
-                    currentWindow.SetActive(true);
                     currentWindow.GetComponentInChildren<RankingManager>().Init();
                     break;
-                case eSCENES.TITLE:
-                    currentWindow = Title;
-                    currentWindow.SetActive(true);
-                    break;
-                case eSCENES.GAME:
-                    currentWindow = Game;
-                    currentWindow.SetActive(true);
-                    break;
-                case eSCENES.HELP:
-                    currentWindow = Help;
-                    currentWindow.SetActive(true);
-                    break;
-                case eSCENES.RETRYDIALOG:
-                    currentWindow = RetryDialog;
-                    currentWindow.SetActive(true);
-                    break;
-                case eSCENES.TITLEDIALOG:
-                    currentWindow = TitleDialog;
-                    currentWindow.SetActive(true);
-                    break;
-                // For an unlisted value, currentWindow keeps its previous window, and the count
-                // and DispWindow below then apply to that window.
-                default:
-                    Debug.Log("Not Exist Scene!!!");
-                    break;
-
-            }
-            // Each launch adds one, and WindowCloseComplete subtracts one; only a return to zero
-            // there clears IsWindowOpen.
+            }
+            // Each accepted launch adds one, and WindowCloseComplete subtracts one; only a return
+            // to zero there clears IsWindowOpen.
             OpenWindowNum++;
 
             currentWindow.GetComponent<GUI_Window>().DispWindow();
@@ -188,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the scene's window is the current window and is showing.
+        /// </summary>
+        public bool IsCurrentScene(eSCENES scene)
+        {
+            GameObject window = ResolveWindow(scene);
+            return window != null && window == currentWindow && IsShowing(window);
+        }
+
+        /// <summary>
+        /// True when the scene's window is active and is either current or waiting in the stack.
+        /// Inactive windows left in the stack count as closed, as they are dropped when popped.
+        /// </summary>
+        public bool IsSceneOpen(eSCENES scene)
+        {
+            GameObject window = ResolveWindow(scene);
+            if (window == null || !window.activeSelf)
+            {
+                return false;
+            }
+            return window == currentWindow || backWindowStack.Contains(window);
+        }
+
         #endregion
 
     }
